The splash intro is meant to play for a fixed number of seconds, but when that time is up and the program is still loading, the movie is left running over the skin until the window closes. A slow start should show the intro once for its time and then the skin's own look while the user waits. Closing the window early must still end the intro. Also, on a machine without a usable Flash player, the window should not ask that player to stop when it closes, since nothing was ever played.

The header comment promises an intro that runs for INTRO_SECONDS, yet the only thing that ends at that point is the timer. IntroTimer_Tick stops _introTimer and then closes the window if _autoClose is set. When it is not set, the handler does nothing more: the player has been told to Play and nobody tells it to stop. The one call to _flashPlayer.Stop sits in OnClosed, so the movie's real lifetime is the window's lifetime, not the stated interval.

That matters exactly when a splash window matters most, on a slow start. The program asks the window through IsIntroActive whether the intro is running, and that answer probably follows the timer, so after the interval the window and the screen disagree: the intro counts as over while the movie still occupies its host. Whether a given movie then loops or freezes on its last frame depends on the skin's file, but in both cases it covers whatever the skin would otherwise have in that spot.

There is a second, smaller fault in the same lifecycle. OnContentRendered stores the new FlashPlayer in _flashPlayer before it looks at IsFlashPlayerAvailable. If the player is unavailable the method returns, but the field stays set, and OnClosed only tests it for null. So the window calls Stop on a player that never loaded anything. What that does depends on FlashPlayer, and I would rather not rely on it being harmless. If the field means "an intro is on screen", both faults have the same cure.

I therefore want a single private method, StopIntro, that ends the intro completely: stop the timer, stop the movie, put the host back as it was, and forget the player. Both the tick and OnClosed call it. Adding just a Stop call to the tick would be shorter, but it would leave a halted Flash control in the host, still hiding the skin, and OnClosed would then stop the same player again. Closing the window when the time runs out is no alternative either, because without _autoClose the program may still be loading and the window is there to cover that wait.

Putting the host back needs a little memory. The present code assigns host.Child outright, so anything the skin placed inside that Decorator is lost. I keep the host and its former child in two fields when the intro starts and reassign the child when it ends. If the skin left the host empty, the saved child is null and the host simply becomes empty again, so no separate branch is needed.

Take a start where loading takes 25 seconds and a usable player exists. Today the tick at 10 seconds finds _autoClose false, stops the timer and leaves the movie in place, and Stop is only reached at closing, about 15 seconds later. With the new lines the same tick stops the movie and restores the skin's child, and _flashPlayer is null, so the later close has nothing left to stop. For a machine without a usable player, _flashPlayer is non-null today and closing calls Stop on it; afterwards the candidate stays in a local variable, the field remains null and StopIntro returns early.

The order of things needs some care. If the window is closed during the intro, OnClosed runs StopIntro while the timer is still going, so the timer must be stopped before the early return for a missing player. If the tick fires with _autoClose set, StopIntro runs first and Close follows in the same handler; OnClosed then calls StopIntro again, which is safe because the fields are already cleared. I set _flashPlayer before Load and Play, as now, so a failure in either still leaves a player that closing will stop.

A test should pin down three cases: after the tick without _autoClose the window stays open, the player has been stopped and the host holds its earlier child; closing mid-intro stops the player once; and an unavailable player never receives Stop. FlashPlayer is created directly inside the method, so in practice these are probably manual checks with a skin whose host has visible content. The header comment should also say what happens once the seconds are over.

@@ -1,8 +1,9 @@
 /*
  * The window shown while the program starts. Its look comes from the splash skin. With ShowIntro
  * set, it plays the skin's intro through the Flash player where one is installed, for
- * INTRO_SECONDS; without the player or the intro there is none and the window only waits for the
- * program to finish loading. The close button stays disabled until SetCloseButtonEnabled; a check
+ * INTRO_SECONDS; then the movie stops and the skin's own content takes its place again. Without
+ * the player or the intro there is none and the window only waits for the program to finish
+ * loading. The close button stays disabled until SetCloseButtonEnabled; a check
  * box of the skin edits ShowIntroNewValue, which the program keeps for the next start.
  */
 using System;
@@ -25,7 +26,10 @@
         public static readonly DependencyProperty ShowIntroNewValueProperty =
             DependencyProperty.Register("ShowIntroNewValue", typeof(bool), typeof(SplashWindow));
 
+        // Set only while the intro is on screen.
         private FlashPlayer _flashPlayer;
+        private Decorator _introHost;
+        private UIElement _skinContent;
         private DispatcherTimer _introTimer;
         private Button _closeButton;
         private bool _closeButtonEnabled;
@@ -74,9 +78,13 @@
             if (!ShowIntro || host == null || !File.Exists(introPath))
                 return;
 
-            _flashPlayer = new FlashPlayer();
-            if (!_flashPlayer.IsFlashPlayerAvailable)
+            FlashPlayer player = new FlashPlayer();
+            if (!player.IsFlashPlayerAvailable)
                 return;
+
+            _flashPlayer = player;
+            _introHost = host;
+            _skinContent = host.Child;
 
             host.Child = _flashPlayer.GetFlashPlayer;
             _flashPlayer.Load(introPath);
@@ -115,17 +123,33 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            if (_introTimer != null)
-                _introTimer.Stop();
-            if (_flashPlayer != null)
-                _flashPlayer.Stop();
+            StopIntro();
 
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Ends the intro and gives its place back to the skin's own content.
+        /// </summary>
+        private void StopIntro()
+        {
+            if (_introTimer != null)
+                _introTimer.Stop();
+
+            if (_flashPlayer == null)
+                return;
+
+            _flashPlayer.Stop();
+            _introHost.Child = _skinContent;
+
+            _flashPlayer = null;
+            _introHost = null;
+            _skinContent = null;
+        }
+
         private void IntroTimer_Tick(object sender, EventArgs e)
         {
-            _introTimer.Stop();
+            StopIntro();
             if (_autoClose)
                 Close();
         }
